Level 7 goes quiet for too long. Nothing new appears between seconds 14 and 20, or between 38 and 44, and the last spawn comes at 64, so the player flies through about 18 seconds with no new enemies before the closing dialog at 82. Please fill these three stretches using the bunnyG, bunnyP, horney and turret enemies, which this level never sends out, and build up to a proper final push. Existing waves must keep their times and positions, and the stage must still end at 82, even if one of those prefab slots is empty.

The clearest sign of the problem is the comment in the step at 64, which says that this is the last spawn, about 18 seconds before the stage ends at 82. The next branch in the chain is the one for 82, and it records progress and closes the level. Between those two values the counter runs and no branch answers it, so the climax of the stage is the emptiest part of it.

Two shorter holes have the same shape. The doc comment on onoffSwitch places a step at 14, and the next branch waits for 20. Later, the row at 38 is followed by a branch that waits for 44. Six seconds is not a disaster, but both holes break the rhythm, and it makes sense to treat them together with the long one, since the remedy is the same.

The constraint that shapes everything is onoffSwitch. Each branch tests both a timer value and a polarity, and every one before 82 then flips the flag so that it acts in one frame only. The step before 20 leaves the flag true and the branch at 20 asks for true. If I put a single step between them, it would have to flip the flag to false, and the branch at 20 would never match. Everything I insert therefore has to come in even numbers.

That gives two steps at 16 and 18, two at 40 and 42, and four at 66, 68, 71 and 74. In the first two holes the earlier step of each pair asks for true and sets false, and the later one asks for false and sets true again, which is what 20 and 44 expect. In the long hole the step at 64 leaves false, so the four run false, true, false, true, and the last one leaves false for 82.

Take the counter at 66 as an example. Under the present lines the flag is false, 66 matches neither 64 nor 82, and nothing is spawned. Under the new lines the branch at 66 matches, places four horneyGO and two bunnyGGO, and sets the flag to true. On the next frame the timer is still 66, but the flag no longer fits, so the group appears once. At 82 the flag is false in both versions and the ending runs.

I considered dropping the polarity flag and remembering the last handled second instead. That would make inserting steps easier, but it means touching the condition and the closing assignment of every branch, and any slip there changes a wave that works today. The flag does its job as long as the pairing rule is respected, so I keep it and write that rule into its doc comment, with 16 and 18 as the example.

Another cheap option is to pull the ending forward from 82 to somewhere in the low seventies. That would hide the long hole by shortening the level, leave the two middle holes as they are, and cut into the time that the pic objects placed at spawnZ+50 and spawnZ+70 have to arrive. Filling the time is the better answer, and it leaves the saved LVL value and the closing dialog on their present schedule.

The existing style writes one CreatePooled call per object. The new groups come to 44 objects, so following that literally would bury the formations under near-identical lines. I prefer one small method that places a prefab repeatedly from a starting x and z offset with a fixed step on each axis, and a second one that builds a wedge from two such lines. The coordinates then read as a formation, and both still go through the same pool call with alienDirection's rotation.

Working one through: with spawnZ at 30, the step at 16 starts at x 15 and moves 10 across and 5 out each time, so three horneyGO stand at x 15, 25 and 35 with z 30, 35 and 40. The wedge at 40 uses two pairs, 12 across and 6 out. It puts the tip at x 0 and z 30, then bunnies at x -12 and 12 on z 36, and at x -24 and 24 on z 42. The left arm contains the tip and the right arm begins one step out, so the tip is not doubled.

Empty prefab slots deserve care. No present step spawns from these four fields, so a slot left blank in the scene would have gone unnoticed until now. Whether they are all filled still has to be checked there. Handing an empty prefab to the pool would probably throw, and because a branch flips the flag only after its spawns, the flag would keep its old value.

The consequence is worst at 74. That step asks for true and has to leave false. If it threw on every frame of that second, the flag would stay true, the branch at 82 would never match, and the player could not finish the stage. So the line method warns and returns when the prefab is missing, which lets the step continue to its flag change. The group is missing, but the script reaches its end. A wedge with an empty slot warns twice, once per arm, which I accept.

For the final stretch I want a rise rather than a flat stream. At 66 a slanted line of horneyGO comes down the left side with two bunnies on the right, and 68 mirrors it. At 71 a seven-strong bunnyPGO wedge arrives with a turret on each edge at x -45 and 45. At 74 a full row of nine crosses the field from x -40 to 40. All x values stay inside the 48 that the pic objects already use.

The timing of that last row is the one thing I would tune by playing. It leaves eight seconds before 82, and I give it no extra depth so that it has the most time to cross. If those bunnies turn out to be slow, some may still be on screen when the closing dialog opens. Moving the row a second earlier would be the simple correction, as long as it stays after 71 and keeps its polarity.

Some comments need to follow. The one at 64 can no longer call itself the last spawn, the flag's description should carry the alternation through to 82, and the note on spawnZ should say that many spawns, not most, add an offset, because several new groups start exactly at spawnZ. A test should step the counter from 14 to 82 and check that each new second spawns its group once, that 20, 44 and 82 still fire, and that 82 fires with each of the four slots empty in turn.

@@ -67,9 +67,11 @@
 	private int astroidChainSpawn;
 	/// <summary>
 	/// Each step checks a specific value of this flag and flips it, and the steps alternate false,
-	/// true, false and so on up to timer 64. A new step must take the polarity its place in the
-	/// sequence requires. For example, a step at 16 that requires false would never fire, because
-	/// the step at 14 leaves the flag true.
+	/// true, false and so on through to timer 82. A new step must take the polarity its place in
+	/// the sequence requires, and steps placed between two existing ones must come in even numbers
+	/// so that the later one still finds the value it expects. For example, the step at 16 requires
+	/// true because the step at 14 leaves the flag true, and the step at 18 sets it back to true
+	/// for the step at 20.
 	/// </summary>
 	private bool onoffSwitch; // goes back and forth after we know its been initited.
 
@@ -78,8 +80,8 @@
 	private scriptPlayer scriptP;
 
 	/// <summary>
-	/// Base distance ahead on z where objects appear. Start rescales it, and most spawns add an
-	/// offset of 10 to 70 so that items arrive staggered.
+	/// Base distance ahead on z where objects appear. Start rescales it, and many spawns add an
+	/// offset of up to 70 so that items arrive staggered.
 	/// </summary>
 	private float spawnZ = 30;
 	/// <summary>
@@ -220,6 +222,18 @@
 			onoffSwitch = true;
 			
 		}//6
+		else if (timer == 16 && onoffSwitch == true){
+			// Fills the gap between 14 and 20 together with the step at 18. Three horneyGO slant
+			// away to the right, opposite the ants that came in on the left edge.
+			SpawnLine(horneyGO, 3, 15, 10, 0, 5);
+			onoffSwitch = false;
+			
+		} else if (timer == 18 && onoffSwitch == false){
+			// Flat row of four on the left half, x -40 to -10.
+			SpawnLine(bunnyGGO, 4, -40, 10, 0, 0);
+			onoffSwitch = true;
+			
+		}
 		else if (timer == 20 && onoffSwitch == true){
 			// Mushrooms are placed 20 units below the plane that every other object uses, at every
 			// spawn in this script.
@@ -308,6 +322,18 @@
 			onoffSwitch = true;
 			
 		}//19
+		else if (timer == 40 && onoffSwitch == true){
+			// Fills the gap between the row at 38 and the leaves at 44 together with the step at
+			// 42. Wedge of five with its tip in the centre, reaching x -24 and 24.
+			SpawnWedge(bunnyPGO, 2, 0, 12, 6);
+			onoffSwitch = false;
+			
+		} else if (timer == 42 && onoffSwitch == false){
+			// One turret on each side at x -25 and 25.
+			SpawnLine(turret, 2, -25, 50, 10, 0);
+			onoffSwitch = true;
+			
+		}
 		else if (timer == 44 && onoffSwitch == true){
 			// Leaves only: two small ones, one mid and one big, mostly on the left side.
 			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3( -20,0,spawnZ+20), alienDirection.rotation) as GameObject;
@@ -376,12 +402,38 @@
 		else if (timer == 64 && onoffSwitch == true){
 			
 			// Spawned much further out than the rest (spawnZ+50 and +70), so they arrive after the
-			// nearer leaves. This is the last spawn, about 18 seconds before the stage ends at 82.
+			// nearer leaves. The enemies of the final push follow in the steps from 66 to 74.
 			spawner = ObjectPoolManager.CreatePooled(pic, new Vector3( -45,0,spawnZ+70), alienDirection.rotation) as GameObject;
 			spawner = ObjectPoolManager.CreatePooled(pic, new Vector3( -4,0,spawnZ+50), alienDirection.rotation) as GameObject;
 			
 			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3( 18,0,spawnZ+20), alienDirection.rotation) as GameObject;
 			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3( -24,0,spawnZ+35), alienDirection.rotation) as GameObject;
+			onoffSwitch = false;
+			
+		}else if (timer == 66 && onoffSwitch == false){
+			// Start of the final push: horneyGO slant in from the left edge towards the centre,
+			// with two bunnies on the right.
+			SpawnLine(horneyGO, 4, -40, 10, 0, 4);
+			SpawnLine(bunnyGGO, 2, 25, 10, 0, 0);
+			onoffSwitch = true;
+			
+		}else if (timer == 68 && onoffSwitch == true){
+			// Mirror image of the step at 66.
+			SpawnLine(horneyGO, 4, 40, -10, 0, 4);
+			SpawnLine(bunnyGGO, 2, -25, -10, 0, 0);
+			onoffSwitch = false;
+			
+		}else if (timer == 71 && onoffSwitch == false){
+			// Wedge of seven reaching x -36 and 36, with a turret outside each arm.
+			SpawnWedge(bunnyPGO, 3, 0, 12, 5);
+			SpawnLine(turret, 2, -45, 90, 10, 0);
+			onoffSwitch = true;
+			
+		}else if (timer == 74 && onoffSwitch == true){
+			// Full row of nine from x -40 to 40. This is the last spawn, about 8 seconds before the
+			// stage ends at 82, so it gets no extra depth.
+			SpawnLine(bunnyGGO, 5, -40, 10, 0, 0);
+			SpawnLine(bunnyPGO, 4, 10, 10, 0, 0);
 			onoffSwitch = false;
 			
 		}else if (timer == 82 && onoffSwitch == false){
@@ -409,6 +461,39 @@
 		}
 	}
 
+	// -- formations -- //
+
+	/// <summary>
+	/// Spawns the same prefab count times in a straight line. The first one appears at startX and
+	/// spawnZ+offsetZ, and each further one is moved by stepX and stepZ. A stepZ of 0 gives a flat
+	/// row, any other value a slanted line that arrives one after another.
+	/// </summary>
+	private void SpawnLine(GameObject prefab, int count, float startX, float stepX, float offsetZ, float stepZ)
+	{
+		// An empty inspector slot only costs this group. Failing here would keep the calling step
+		// from flipping onoffSwitch, and the step that ends the stage might then never fire.
+		if (prefab == null){
+			Debug.LogWarning("Level07Waves: empty prefab slot, group skipped at timer " + timer);
+			return;
+		}
+		
+		for (int i = 0; i < count; i++){
+			Vector3 position = new Vector3(startX + stepX*i, 0, spawnZ + offsetZ + stepZ*i);
+			spawner = ObjectPoolManager.CreatePooled(prefab, position, alienDirection.rotation) as GameObject;
+		}
+	}
+
+	/// <summary>
+	/// Spawns a wedge that points at the player: one object at centreX and spawnZ, then the given
+	/// number of pairs, each stepX further to the sides and stepZ further out.
+	/// </summary>
+	private void SpawnWedge(GameObject prefab, int pairs, float centreX, float stepX, float stepZ)
+	{
+		// The left arm includes the tip, so the right arm starts one step out.
+		SpawnLine(prefab, pairs + 1, centreX, -stepX, 0, stepZ);
+		SpawnLine(prefab, pairs, centreX + stepX, stepX, stepZ, stepZ);
+	}
+
 	public void Main(){
 	}
 
